The example host only takes one setting from the command line: the BepInEx folder. Everything else is fixed in the code. It always looks for the "Planned city" size, always names the city "Example City" and always plays 61 seconds. To try another menu size, a different name or a longer or shorter run, you have to edit and rebuild it.

It should accept the size, the city's name and the play time as optional command-line arguments. The defaults should stay what they are today. A size the menu does not offer, or a bad value, should stop the run with a clear message before a city is generated.

Today the host reads at most one argument. `args[0]` becomes the root folder, falling back to "BepInEx", and anything after it is silently ignored. The three run parameters are hard-coded. The size is picked with `o.StartsWith("Planned city")` wrapped in `Math.Max(0, ...)`, the name is passed to `Engine.Generate` as "Example City", and the run length is `Engine.Play(61)`. The host exists to exercise the plug-in against the stubbed engine, so these fixed values are exactly what someone wants to vary between runs.

I keep the folder as the one positional argument so that an existing call such as `example mods` still works. Everything starting with "--" becomes an option that takes the next argument as its value. That gives three options: `--size`, `--name` and `--seconds`.

The defaults live in plain locals: folder "BepInEx", size name "Planned city", city name "Example City" and 61 seconds. With no arguments the run is identical to today's. I don't reach for a parsing library, because the file uses nothing beyond the BCL and BepInEx, and three options do not justify a dependency. A single loop with a switch is enough and matches the flat top-level style of the file.

For `--size` I reuse the existing prefix match, so `--size Small` picks the first menu entry starting with "Small". The fallback needs care. Today `FindIndex` returning -1 silently becomes index 0, which is sensible for the default when no planned size is offered. For a size the user asked for explicitly, quietly generating a different size would be misleading. So I track whether `--size` was given. Only then does a miss stop the run, with a message listing the menu's sizes. Without it, the `Math.Max` fallback stays, and I reword its comment to say so.

For `--seconds` I use `int.TryParse` and reject anything below 1, since a run that never plays says nothing about the plug-in's behaviour over time. Unknown options and an option with no value following it also fail.

All failures go through one small static local function at the end of the file. It writes to `Console.Error` and calls `Environment.Exit(1)`. I avoid `return 1` from the top-level statements, because that would change the synthesized entry point's return type for the whole file. I also prefer it to throwing, because a stack trace is noise for a usage mistake. Argument errors are caught before the paths are set and the plug-in loads. The size check has to happen after `OpenMainMenu`, but it still happens before `Generate`, so no half-built city is printed.

Two examples. With `mods --size Small --name "Port Town" --seconds 10`, the current code uses "mods" as the folder and ignores the rest. It still generates the planned size named "Example City" and plays 61 seconds. With the new parsing, the root is the full path of "mods". The pick is the first option starting with "Small", then `Generate(pick, "Port Town")` and `Play(10)` run. With `--size Huge` and no such entry, the current code has no such option at all. The new code prints "No city size starts with "Huge"; the sizes are: ..." followed by the menu's entries, and exits with code 1.

Edge cases follow from the rules. A folder whose name starts with "--" can no longer be passed as is, but "./--x" still works. If the folder argument appears twice, the last one wins. `--size ""` matches the first entry, because every string starts with the empty string. An unknown option as the very last argument is reported as needing a value rather than as unknown, which I accept because the run still stops with a message. An empty folder argument still throws from `Path.GetFullPath`, as it does now.

Several comments need mending. The header says it plays a minute and generates the planned size. The description says it "picks the planned size". The paths comment says "with no argument"; that now means no folder argument. I describe the accepted arguments in the comment above the parsing. A test should pin down that no arguments reproduce today's size, name and duration. It should also check that each option reaches `Generate` or `Play`, that an unmatched `--size` exits 1 without generating, and that a non-numeric or zero `--seconds` is rejected.

@@ -1,5 +1,6 @@
 // Hosts the plug-in as BepInEx and the game would: loads it, opens the main menu, generates a city of
-// the planned size, plays a minute, then prints what was built, the stand-in's screen.
+// the chosen size (the planned one by default), plays it for a while (a minute by default), then
+// prints what was built, the stand-in's screen.
 using System;
 using System.IO;
 using System.Linq;
@@ -7,11 +8,49 @@
 
 // Runs the plug-in outside the game against the stubbed engine. It points BepInEx's paths at a
 // folder and loads the plug-in, which binds its config, reads its plan and applies its patches. It
-// then picks the planned size in the menu, generates and plays a city, and prints what the city
-// singletons hold afterwards.
-var root = Path.GetFullPath(args.Length > 0 ? args[0] : "BepInEx");
+// then picks a size in the menu, generates and plays a city, and prints what the city singletons
+// hold afterwards.
+// The arguments are the folder, BepInEx by default, and any of --size followed by the start of a
+// size's name in the menu, --name followed by the city's name and --seconds followed by how long
+// to play, in whole seconds. Each option takes the next argument as its value, so a name with
+// spaces has to be quoted.
+var folder = "BepInEx";
+var sizeName = "Planned city";
+var sizeChosen = false;
+var cityName = "Example City";
+var seconds = 61;
+for (var i = 0; i < args.Length; i++)
+{
+    var arg = args[i];
+    if (!arg.StartsWith("--"))
+    {
+        folder = arg;
+        continue;
+    }
+    if (i + 1 == args.Length)
+        Fail($"{arg} needs a value");
+    var value = args[++i];
+    switch (arg)
+    {
+        case "--size":
+            sizeName = value;
+            sizeChosen = true;
+            break;
+        case "--name":
+            cityName = value;
+            break;
+        case "--seconds":
+            if (!int.TryParse(value, out seconds) || seconds < 1)
+                Fail($"--seconds needs a whole number of seconds above 0, not \"{value}\"");
+            break;
+        default:
+            Fail($"Unknown option {arg}; the options are --size, --name and --seconds");
+            break;
+    }
+}
+var root = Path.GetFullPath(folder);
 // Both paths must be set before the plug-in is constructed, because BasePlugin's constructor
-// builds the config file's path from Paths.ConfigPath; with no argument they land in
+// builds the config file's path from Paths.ConfigPath; with no folder argument they land in
 // BepInEx/config and BepInEx/cache under the working directory.
 Paths.ConfigPath = Path.Combine(root, "config");
 Paths.CachePath = Path.Combine(root, "cache");
@@ -20,12 +59,16 @@
 
 var options = Engine.OpenMainMenu();
 Console.WriteLine("City sizes: " + string.Join(" | ", options));
-// FindIndex gives -1 when no option starts with "Planned city", and Math.Max turns that into 0, so
-// the first size in the list is picked instead.
-var pick = Math.Max(0, Array.FindIndex(options, o => o.StartsWith("Planned city")));
+// FindIndex gives -1 when no option starts with the size's name. A size asked for with --size must
+// be in the menu, so the run stops there; without --size, Math.Max turns -1 into 0, so the first
+// size in the list is picked when no planned size is offered.
+var pick = Array.FindIndex(options, o => o.StartsWith(sizeName));
+if (pick < 0 && sizeChosen)
+    Fail($"No city size starts with \"{sizeName}\"; the sizes are: " + string.Join(" | ", options));
+pick = Math.Max(0, pick);
 Console.WriteLine("Picked: " + options[pick]);
-Engine.Generate(pick, "Example City");
-Engine.Play(61);
+Engine.Generate(pick, cityName);
+Engine.Play(seconds);
 
 var city = CityData.Instance;
 // Rows are counted from the top: in a city 8 tiles high, a tile at y 0 prints as R7 and one at y 7
@@ -72,3 +115,11 @@
     $"The player's home: home {home.residence.residenceNumber} of {Name(home.building)} at {At(home.building.cityTile)}, floor {home.floor.floor}, with {home.residence.inhabitants.Count} citizens");
 var water = CityControls.Instance;
 Console.WriteLine($"Basement water: level {water.basementWaterLevel}, {(water.basementWaterTransform.gameObject.activeSelf ? "shown" : "hidden")}");
+
+// Prints why the arguments cannot be used and ends the run with exit code 1, before a city is
+// generated.
+static void Fail(string message)
+{
+    Console.Error.WriteLine(message);
+    Environment.Exit(1);
+}
